The ruler can only label its ticks as hh:mm:ss.ff timecode. That suits video work, but anyone lining things up by frame number, or thinking in plain seconds, has to convert every label by hand. Timecode labels are also long, so crowded labels are dropped sooner. Add a `LabelFormat` setting with three choices: timecode (today's labels), frame numbers, or seconds.

The default must keep today's labels exactly, including the whole-second snapping of NTSC timecode labels. Tick placement and spacing must stay as they are. Changing the format should only redraw the ruler.

Today every label is built in OnRender by calling TimeFramesToString with the frame count of the labelled position, which is scale_start plus frame_display_offset. That method always produces hh:mm:ss.ff. On the whole-rate path it splits the count with integer division. On the fractional path it goes through FrameLength. Nothing lets a user ask for anything else. The header comment says as much: OnRender draws short ticks, taller labelled ticks and h:m:s.ff text.

I want a public choice between three label texts, so the most natural shape is a public enum plus a dependency property. A bool would cover only two of the three. A dependency property matches how the control already exposes RulerBrush, RulerFont and IsTextOnTop. The enum has to be public because users set the property by name from code or XAML, so TimelineRulerLabelFormat with Timecode, Frames and Seconds goes into the namespace next to the class. Timecode is the first member and the registered default, so existing rulers keep their labels.

The label text has no influence on tick spacing. CalcTickValues reads only the width, the span and the frame tables, and OnRender reads only _time_ticks, _major_ticks, _minor_ticks and _pixels_per_frame. So the property can use FrameworkPropertyMetadataOptions.AffectsRender just like IsTextOnTop does, with no callback and no call to Update. Switching the format redraws without recomputing any steps.

I could extend TimeFramesToString with a format parameter. But that method already carries bNTSC, fpsRounded and an out frame whose only job is the NTSC snapping hack, and mixing three output shapes into it would make both paths harder to read. A small separate helper for the two new formats is cleaner. It takes the frame count and the format, returns the plain frame number for Frames, and returns the count times FrameLength for Seconds. The seconds text uses the pattern "0.###" and an "s" suffix. Both use the en-us culture, which is the same culture the FormattedText is built with. A ruler in a locale with a decimal comma therefore still shows "151.6s" and not "151,6s", and frame numbers never pick up grouping. The helper is only meant for the non-timecode formats. Timecode stays on the existing method, untouched.

Three decimals is a deliberate choice. Frame-level label steps at 30 fps go 0.033 s apart, and two decimals would already blur rates above about 100 fps. Three decimals keeps neighbouring frame labels distinct at any realistic rate. "0.###" drops trailing zeros, so whole-second labels read "2s" and not "2.000s".

The NTSC hack needs care. When bNTSC is true, the frame field is not zero and _pixels_per_frame is below 1.0, the code rebuilds the text for the count minus that frame field. It then keeps frame non-zero, so the later textHalfHit and _hit computations shift the label left by that many frames. This lands timecode labels on a whole second. That is correct for timecode, but wrong for the other formats. A frame-number label must sit exactly on the frame it names, and a seconds label must show the real time of its tick. So the hack's condition gains a test that the format is Timecode. In the else branch frame is already set to 0, so for Frames and Seconds the position shift disappears and the text is replaced with the helper's output. The original TimeFramesToString call above still runs for every label. It is cheap, and it keeps the timecode path byte for byte as it was.

I read LabelFormat once before the loop, next to typeface and textForeground. That avoids a dependency property lookup per label and keeps the whole render pass on one format even if the property changes mid-render.

A concrete case with FrameLength 0.04 (25 fps), width 800 and a 10 s span. _pixels_per_frame is 800 / 250 = 3.2. The frame steps 1 and 5 give 3.2 and 16 pixels, 25 frames gives exactly 80, and 50 frames gives 160, so _time_ticks is 50. With VisibleStartTime 3.3 s, start_frame is 82 and scale_start is 50. Today the first labels read "00:00:02.00" and "00:00:04.00". With Frames they read "50" and "100", and with Seconds "2s" and "4s". All of them sit at the same x positions as today, because frame stays 0 on this whole-rate path in every format.

A fractional case with FrameLength 1/29.97, width 800 and a 60 s span. _pixels_per_frame is about 800 / 1798.2, roughly 0.445. The time scales built for a rounded rate of 30 give 13.3, 26.7 and 53.4 pixels for 30, 60 and 120 frames, and 133 pixels for 300 frames, so labels fall every 300 frames. At the label for count 1800, TimeFramesToString computes about 60.06 s, giving one minute, zero seconds and a frame field of 1. Today that triggers the hack: the text becomes the one for 1799, "00:01:00.00", and the label moves one frame left. Under the new code Timecode behaves identically. Frames shows "1800" and Seconds shows "60.06s", both at the unshifted position of frame 1800. Seconds labels at NTSC rates therefore show values like "10.01s" rather than round numbers. That is a trade-off, but it is the honest time of the tick, and rounding it would put labels where the time is not.

Label width feeds the crowding rule. A label is drawn only when the previous drawn label's center plus this label's width lies left of this center, so shorter texts such as "50" or "2s" pass it more often than eleven-character timecodes. That is a welcome side effect: fewer labels are dropped at tight zooms, and tick positions are unaffected because a short tick is drawn whether or not the text is. Negative counts do not need handling in the helper. OnRender clamps VisibleStartTime to 0 and scale_start is derived from a non-negative start_frame, so the counts it passes are never negative. Even so, int.ToString and double.ToString would print a sign correctly.

Nothing else in the control needs to move. InitTimeScales and CalcTickValues are untouched, and every tick drawing branch stays as it is. The file header's description of what OnRender writes does become incomplete, so it should say that the text follows LabelFormat.

A test should pin several things down. A ruler left at the default renders exactly today's label strings and positions at both 25 fps and 1/29.97. Frames at 25 fps labels scale_start plus multiples of _time_ticks as bare integers. Seconds formats 3790 frames at 0.04 as "151.6s" and 50 frames as "2s", even when the thread culture uses a decimal comma. Under Frames and Seconds the NTSC label at count 1800 is not shifted left, while under Timecode it still is. Finally, changing LabelFormat alone must leave _time_ticks, _major_ticks and _minor_ticks unchanged.

@@ -4,8 +4,9 @@
  * shared tables: the frame steps that divide one second, and frame counts for steps from 1 s to 30
  * min. CalcTickValues then picks the smallest step wider than 80 pixels as the label step and
  * derives the major and minor steps from it. OnRender walks frames from a label-aligned start and
- * draws short ticks, taller labelled ticks and h:m:s.ff text. A change of span, size or frame
- * length reruns both calculations, while a change of start only redraws.
+ * draws short ticks, taller labelled ticks and the text that LabelFormat picks: h:m:s.ff
+ * timecode, frame numbers or seconds. A change of span, size or frame length reruns both
+ * calculations, while a change of start or of the label format only redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 
 namespace Timeline
 {
+    /// <summary>
+    /// Text written at each labelled tick of a TimelineRulerControl.
+    /// </summary>
+    public enum TimelineRulerLabelFormat
+    {
+        /// <summary>
+        /// hh:mm:ss.ff, with the frame field counted in whole frames.
+        /// </summary>
+        Timecode,
+        /// <summary>
+        /// The frame number of the labelled tick, counted from 0.
+        /// </summary>
+        Frames,
+        /// <summary>
+        /// The time of the labelled tick in seconds, with up to three decimals and an "s" suffix.
+        /// </summary>
+        Seconds
+    }
+
     public class TimelineRulerControl : UserControl
     {
         #region Constants
@@ -171,6 +191,17 @@
         {
             get { return (bool)GetValue(IsTextOnTopProperty); }
             set { SetValue(IsTextOnTopProperty, value); }
+        }
+
+        /// <summary>
+        /// Chooses the label text; Timecode keeps the hh:mm:ss.ff labels. Tick spacing does not
+        /// depend on the text, so AffectsRender is enough.
+        /// </summary>
+        public static readonly DependencyProperty LabelFormatProperty = DependencyProperty.Register("LabelFormat", typeof(TimelineRulerLabelFormat), typeof(TimelineRulerControl), new FrameworkPropertyMetadata(TimelineRulerLabelFormat.Timecode, FrameworkPropertyMetadataOptions.AffectsRender));
+        public TimelineRulerLabelFormat LabelFormat
+        {
+            get { return (TimelineRulerLabelFormat)GetValue(LabelFormatProperty); }
+            set { SetValue(LabelFormatProperty, value); }
         }
         #endregion
         #region Properties
@@ -428,6 +459,24 @@
         }
 
         /// <summary>
+        /// Formats a frame count for the non-timecode label formats: the plain frame number for
+        /// Frames, otherwise the time in seconds through FrameLength with up to three decimals and
+        /// an "s" suffix, e.g. 3790 frames at 25 fps give "3790" or "151.6s".
+        /// </summary>
+        private string FrameCountToLabel(Int32 timeframes, TimelineRulerLabelFormat labelFormat)
+        {
+            // The en-us culture matches the culture the label text is drawn with, so the decimal
+            // point and digits do not follow the thread culture.
+            CultureInfo culture = CultureInfo.GetCultureInfo("en-us");
+
+            if (labelFormat == TimelineRulerLabelFormat.Frames)
+                return timeframes.ToString(culture);
+
+            double seconds = timeframes * (FrameLength);
+            return seconds.ToString("0.###", culture) + "s";
+        }
+
+        /// <summary>
         /// Called when render needed
         /// </summary>
         /// <param name="dc">DrawingContext instance</param>
@@ -473,6 +522,8 @@
 
                 var typeface = RulerFont;
                 var textForeground = RulerBrush;
+                // Read once, so a whole render pass uses one label format.
+                var labelFormat = LabelFormat;
 
                 // True when the frame rate is fractional, e.g. 29.97 against 30.
                 bool bNTSC = framesPerSecondsRounded != framesPerSecond;
@@ -537,7 +588,9 @@
                         string text_string = TimeFramesToString(scale_start + frame_display_offset, bNTSC, framesPerSecondsRounded, out frame);
                         
                         // HACK: In case of NTSC timebase 30 is displayed instead of 00
-                        if (bNTSC && frame != 0 && _pixels_per_frame < 1.0)
+                        // Only timecode labels are snapped; frame and seconds labels name the
+                        // labelled frame itself and stay on its tick.
+                        if (labelFormat == TimelineRulerLabelFormat.Timecode && bNTSC && frame != 0 && _pixels_per_frame < 1.0)
                         {
                             // The text is rebuilt for the count minus its frame field, and frame
                             // moves the label x left by that many frames, so both land on the
@@ -548,6 +601,12 @@
                         {
                             // Otherwise the label position gets no shift.
                             frame = 0;
+
+                            if (labelFormat != TimelineRulerLabelFormat.Timecode)
+                            {
+                                // Frame numbers or seconds replace the timecode text.
+                                text_string = FrameCountToLabel(scale_start + frame_display_offset, labelFormat);
+                            }
                         }
 
                         double textHalfHit = ((scale_start + i - frame - start_time * framesPerSecond) * _pixels_per_frame);
